Listing the objects in a folder through the file system provider accepts a property name and value, but the provider ignores both. A caller who asks for objects with a certain property value gets the whole folder back, with no sign that the filter had no effect.

When a property name is given, `GetAll` should return only the objects whose public property of that name holds the given value; a null value asks for objects where that property is null. Without a property name the listing stays as it is. Validation messages should still cover every file read.

`GetAll` takes `propertyName` and `propertyValue` as optional parameters, yet its loop passes every file to `Get<T>` and adds the result to `items` without looking at either. The comments admit as much: the summary says property filters are not supported, and the note inside the loop says both arguments are ignored. The signature therefore offers a feature that the body lacks, and the failure is silent. The caller receives a plausible list that simply contains too much.

Take a folder with two files, one holding an object whose `Category` is "Sales" and one whose `Category` is "Ops". Today `GetAll` called with "Category" and "Sales" returns both objects, exactly as it does with no filter. With the filter in place it returns only the first. The same call without a property name still returns both, because an empty or null name skips the check altogether.

One alternative is to throw `NotSupportedException` when a filter is passed, in the manner of `Unsupported`. That would at least be honest, but files are not short of anything needed here. Descriptors and versions have no counterpart on disk, whereas a property value is part of the object that `GetAll` has already read. Once the object is in memory the comparison is cheap, so answering the question is better than refusing it.

Another route is to search the JSON text before deserializing. I reject it because the file content is a serialized wrapper around already serialized text, so a match there would depend on escaping and on how the type's serializer names things. Comparing on the deserialized object keeps the filter independent of the stored format, and nothing that is written to disk has to change.

The lookup starts from the item's runtime type rather than from `T`, since a caller may list a folder under a base type and filter on something only a derived type declares. I walk up the inheritance chain one declaring type at a time instead of calling `GetProperty` with the name. That call can throw `AmbiguousMatchException` when a derived class hides a property with one of a different type, and the walk simply finds the most derived one first. Indexers and properties without a public getter are skipped, as there is no single value to read from them. Names are matched exactly, as C# itself would match them.

The value arrives as a string, so the property value has to become text too. I convert it with the invariant culture; otherwise a decimal of 1.5 would read "1,5" on some machines and the same call would give different results depending on the server's settings. Strings are compared with exact case, because for text the case may carry meaning. Everything else ignores case: a boolean converts to "True" in .NET, while a caller who thinks in JSON terms will naturally pass "true", and the same leniency suits enum names and GUIDs.

Null needs its own rule, because `Convert.ToString` turns a null object into an empty string and would blur the two. A null `propertyValue` together with a property name matches only objects whose property is null, and an empty string matches only an empty string. An object that lacks the property altogether never matches, not even for null, and neither does a null item. A mistyped property name thus yields an empty list rather than an exception, which seems right for a folder that may hold objects of several derived types.

Validation messages are the less obvious decision. I keep collecting them from every file, including those whose object is filtered out. A file that deserializes badly may lose precisely the property being asked for, and dropping its messages along with the object would hide the reason it is absent. The cost is that a filtered call can report messages about objects it does not return, so the comment in the loop says so.

The signature does not change, so code that holds this provider as a field or takes it in a constructor, such as the gateway's configuration manager and the WPF server URL manager, still compiles. The one visible difference falls on callers that already pass a property name to this provider and now get fewer objects. That is what they asked for, but it is still worth checking whether any of them has come to rely on the full list. The header comment, the summary and the loop comment all need to describe the new behaviour.

Tests should pin the two-file `Category` case with and without a filter, a boolean property matched by "true", and a string property that differs only in case and must not match. They should also cover a null value against null and non-null properties, an unknown property name giving an empty list, and a filtered-out file whose validation messages still come back. A decimal property checked under a culture with a decimal comma would guard the invariant conversion.

@@ -3,11 +3,14 @@
  * serializes the item with its type's serializer, wraps that text in a SerializedObject and
  * serializes the wrapper again before writing. Get reads the file and undoes both layers in
  * reverse order, collecting validation messages from each. GetAll, rename, move and copy work on
- * the files directly, while descriptors, versions, history and import throw NotSupportedException.
+ * the files directly, and GetAll can narrow its result to objects holding a given property value.
+ * Descriptors, versions, history and import throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.IO;
 using QuasaRia.Core.IoC;
@@ -127,7 +130,9 @@
         }
 
         /// <summary>
-        /// Every file directly in the folder, read as T; property filters are not supported.
+        /// Every file directly in the folder, read as T. With a propertyName, only the objects
+        /// whose public property of that name holds propertyValue are returned; a null
+        /// propertyValue asks for the objects where that property is null.
         /// </summary>
         public override IEnumerable<T> GetAll<T>(string path, out IEnumerable<ValidationMessage> validationMessages, string propertyName = null, string propertyValue = null)
         {
@@ -139,8 +144,13 @@
                 foreach (var filePath in directory.GetFiles(path))
                 {
                     // Only files directly in the folder are read, each with a null user. A missing
-                    // folder yields an empty list, and propertyName and propertyValue are ignored.
-                    items.Add(Get<T>(filePath, null, out var fileMessages));
+                    // folder yields an empty list. The messages of an object that the filter leaves
+                    // out are still reported, since they may explain why it did not match.
+                    var item = Get<T>(filePath, null, out var fileMessages);
+                    if (string.IsNullOrEmpty(propertyName) || HasPropertyValue(item, propertyName, propertyValue))
+                    {
+                        items.Add(item);
+                    }
                     messages.AddRange(fileMessages);
                 }
             }
@@ -199,5 +209,47 @@
         {
             return new NotSupportedException("FileSystemRepository does not support " + feature + ".");
         }
+
+        /// <summary>
+        /// True when the item has a readable public property of that name holding that value.
+        /// </summary>
+        private static bool HasPropertyValue(object item, string propertyName, string propertyValue)
+        {
+            var property = item == null ? null : FindProperty(item.GetType(), propertyName);
+            if (property == null)
+            {
+                return false;
+            }
+
+            var value = property.GetValue(item, null);
+            if (value == null || propertyValue == null)
+            {
+                return value == null && propertyValue == null;
+            }
+
+            // Text must match exactly. Other values ignore case, so "true" finds a boolean True.
+            var comparison = value is string ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), propertyValue, comparison);
+        }
+
+        /// <summary>
+        /// The most derived property of that name, or null. Indexers are skipped.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type itemType, string propertyName)
+        {
+            // One declaring type at a time, so a property hidden by a derived class is not ambiguous.
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (property.Name == propertyName && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
